DamageSelf_EA takes the same share of max HP from its enemy on every self-hit, so an enemy that bleeds harder the longer the fight lasts, or whose bleeding fades, cannot be built with it. Let whoever constructs the attribute optionally give a step that changes the percentage after each self-hit, a ceiling for that growth, and a choice of whether a round with a failed gate puts the percentage back to its starting value. A percentage that has shrunk to zero means no self-hit. Enemies constructed as they are today must lose exactly what they lose now.

The self-hit is driven by one number, _percentPerRound, which is readonly and set in the constructor. FinishDamageEnemyFunc multiplies the owner's mMaxHP by it for the Hurt call, and _ChangeHurtHP does the same multiplication again to override the amount. Nothing in either place depends on how many self-hits have already happened, so every hit is worth the same. The only variation available is whether the hit happens at all, through the two gates.

I want the percentage to move between hits, which means separating the configured starting value from the value in force. _percentPerRound keeps its meaning as the start, and a mutable _currentPercent holds what the next hit will cost. The step, the limit and the reset choice are configuration, so they are readonly fields beside the starting percentage.

The two copies of the multiplication are the main trap. If only the Hurt argument followed the moving percentage, _ChangeHurtHP would still write the starting amount over damage and oldDamage, and the feature would appear to do nothing. I therefore put the calculation in one small method, _SelfDamage, and let both places ask it. The handler keeps its comparison with the current HP of the enemy passed to the event, including the extra point when the two are approximately equal.

The next question is when the step applies. Doing it inside _ChangeHurtHP looks tempting because that is where the amount is decided, but the handler has an isTesting parameter, which suggests the event can probably be raised for trial calculations too, and I have no guarantee it fires exactly once per Hurt. Stepping there could advance the percentage several times for one hit. FinishDamageEnemyFunc performs exactly one self-hit when it gets that far, so I advance there, after _ChangeHurtHP has been detached. The first hit then uses the starting percentage and every calculation within one hit sees the same number.

Take an owner with 8000 max HP and a starting percentage of 10. Under the present lines the overridden amount is 800 on the first hit, 800 on the second, and 800 on every later one. With a step of 5 and a limit of 20 the new lines give 800, then 1200, then 1600, and then 1600 again because the limit holds. If the enemy happens to have exactly 800 HP left at the first hit, the handler still raises the amount to 801, as it does now.

Shrinking comes almost for free by allowing a negative step. With the same enemy and a step of -4, the percentages run 10, 6, 2 and then 0, so the amounts are 800, 480 and 160. The clamp has a floor of 0, so the percentage never turns negative and the attribute cannot hand Hurt a negative amount. At 0 I return before attaching the handler or calling Hurt, because a hit worth nothing would still pass the blood effect along and, at 0 HP, could even pick up the extra point from the approximate comparison.

The upper bound needs some care. A plain clamp to the limit, with a default of 100, would alter an enemy configured with a starting percentage above 100 after its first hit, even with no step. So the bound is the larger of the limit and the starting percentage. With a step of 0 the clamp then returns the value it was given, because the handler is only subscribed when the start is at least 1. A start of 30 with a limit of 20 and a positive step simply stays at 30, which I find less surprising than a drop after the first hit.

Failed gates need a defined meaning too. By default a round in which a gate fails leaves the percentage where it is, so only hits that land count towards the growth. Some designs want a streak instead, where interrupting the bleeding takes the pressure off, and the reset flag covers that by restoring _percentPerRound in such a round. The reset happens before the check for 0, so a percentage that has faded away can come back after a failed gate. I fold the nested ifs into one condition that asks _SCToTriggerDamage first and reaches GoalAchieved only when that passes, which is the order used today.

_Activate sets _currentPercent to the starting value. Doing that there and not in the constructor means an instance that is activated again begins afresh, without carrying over what an earlier activation reached. The subscription test stays on _percentPerRound, so a start of 0 or below still leaves the self-hit off, whatever the step is. I say so in the comment, since a reader may otherwise expect a positive step to bring a zero start to life.

For the constructors I considered a third overload, but there are already two that differ only in the elements, and a further one would have to be doubled as well. Trailing optional parameters follow the pattern in place, where the effect type and both gates are optional, and ordinary calls in source keep compiling with the same meaning. Code that builds the attribute through reflection with an exact parameter list would be affected; I think that is unlikely, but it is worth a search before merging. I also make the first constructor delegate to the second with null elements, so the new settings are stored in one place. The null cannot bind to the int overload, and _elements stays null just as it does when the first constructor leaves it unset.

The header comment calls the percentage fixed, which stops being true once a step is given, so it has to change along with the code. The example of 10% of 8000 in _ChangeHurtHP remains correct; only the wording about where max HP is read needs adjusting.

A test should pin the default first: several rounds with no step must give the same amount each time, including for a start above 100. After that come growth to the limit, a negative step that ends in no Hurt call, a failed gate with and without the reset, and a second activation that begins at the starting percentage. It should also check that the amount written by _ChangeHurtHP follows the moving percentage, because that is the easiest part to get wrong.

@@ -1,15 +1,23 @@
 /*
- * Makes an enemy lose a fixed percentage of its own max HP each time the enemy-damage phase
+ * Makes an enemy lose a percentage of its own max HP each time the enemy-damage phase
  * finishes, and can make it immune to other damage. The self-hit can be gated by a SkillCondition,
  * which is activated and deactivated with this attribute, and by a DamageWithFixedComboA goal; a
  * null gate counts as passed. Immunity covers every element, or only the elements in _elements
- * when the second constructor supplies them.
+ * when the second constructor supplies them. The percentage is fixed by default; a step can make
+ * it grow up to a limit, or shrink down to 0, after each self-hit, and a failed gate can put it
+ * back to its starting value.
  */
 using UnityEngine;
 using System;
 public class DamageSelf_EA : NewEnemyAttribute
 {
     readonly int _percentPerRound;
+    // Added to the percentage after each self-hit: 0 keeps it fixed, a negative step shrinks it.
+    readonly int _percentStep;
+    // Growth stops here; a starting percentage above the limit is kept as it is.
+    readonly int _percentLimit;
+    readonly bool _resetWhenGateFails;
+    int _currentPercent;
     bool _canBeDamaged;
     GameObject bloodEffect;
     readonly int _effectType;
@@ -18,16 +26,12 @@
     SkillCondition _SCToTriggerDamage;
     DamageWithFixedComboA _damageWithFixedComboA;
 
-    public DamageSelf_EA(int percentPerRound, bool canBeDamaged, int effectType = 1, SkillCondition SCToTriggerDamage = null, DamageWithFixedComboA damageWithFixedComboA = null)
+    public DamageSelf_EA(int percentPerRound, bool canBeDamaged, int effectType = 1, SkillCondition SCToTriggerDamage = null, DamageWithFixedComboA damageWithFixedComboA = null, int percentStep = 0, int percentLimit = 100, bool resetWhenGateFails = false)
+        : this(null, percentPerRound, canBeDamaged, effectType, SCToTriggerDamage, damageWithFixedComboA, percentStep, percentLimit, resetWhenGateFails)
     {
-        _percentPerRound = percentPerRound;
-        _canBeDamaged = canBeDamaged;
-        _SCToTriggerDamage = SCToTriggerDamage;
-        _damageWithFixedComboA = damageWithFixedComboA;
-        _effectType = effectType;
     }
 
-    public DamageSelf_EA(int[] elements, int percentPerRound, bool canBeDamaged, int effectType = 1, SkillCondition SCToTriggerDamage = null, DamageWithFixedComboA damageWithFixedComboA = null)
+    public DamageSelf_EA(int[] elements, int percentPerRound, bool canBeDamaged, int effectType = 1, SkillCondition SCToTriggerDamage = null, DamageWithFixedComboA damageWithFixedComboA = null, int percentStep = 0, int percentLimit = 100, bool resetWhenGateFails = false)
     {
         _percentPerRound = percentPerRound;
         _canBeDamaged = canBeDamaged;
@@ -35,6 +39,9 @@
         _SCToTriggerDamage = SCToTriggerDamage;
         _effectType = effectType;
         _elements = elements;
+        _percentStep = percentStep;
+        _percentLimit = percentLimit;
+        _resetWhenGateFails = resetWhenGateFails;
     }
 
     protected override void _Activate()
@@ -50,7 +57,9 @@
                 this.bloodEffect = Resources.Load("BloodLost") as GameObject;
                 break;
         }
-        // The integer percent must be 1 or more to turn on the self-hit; 0 or below leaves it off.
+        _currentPercent = _percentPerRound;
+        // The starting percent must be 1 or more to turn on the self-hit; 0 or below leaves it off,
+        // whatever the step is.
         if (this._percentPerRound >= 0.001f)
         {
             SkillInstance.finishDamageEnemyEvent += FinishDamageEnemyFunc;
@@ -75,24 +84,40 @@
 
     void FinishDamageEnemyFunc(ref float delayTime)
     {
-        if (_SCToTriggerDamage == null || _SCToTriggerDamage.IsValid())
+        bool gatesPassed = (_SCToTriggerDamage == null || _SCToTriggerDamage.IsValid())
+            && (_damageWithFixedComboA == null || _damageWithFixedComboA.GoalAchieved());
+        if (!gatesPassed)
         {
-            if (_damageWithFixedComboA == null || _damageWithFixedComboA.GoalAchieved())
+            if (_resetWhenGateFails)
             {
-                // _ChangeHurtHP is attached only around this Hurt call, so its fixed amount
-                // overrides defence for the self-hit alone.
-                SkillInstance.alterToEnemyDamageAfterDefenceEvent += _ChangeHurtHP;
-                Labyrinth.DoSingleAttackPredit(_enemyInstance.Hurt(_enemyInstance.mData.mMaxHP * (this._percentPerRound / 100f), 0, null, false, this.bloodEffect, false, false, false, true, 8, true), _enemyInstance);
-                SkillInstance.alterToEnemyDamageAfterDefenceEvent -= _ChangeHurtHP;
+                _currentPercent = _percentPerRound;
             }
+            return;
         }
+        // A negative step can bring the percentage down to 0; there is no self-hit then.
+        if (_currentPercent <= 0)
+        {
+            return;
+        }
+        // _ChangeHurtHP is attached only around this Hurt call, so its amount overrides defence
+        // for the self-hit alone.
+        SkillInstance.alterToEnemyDamageAfterDefenceEvent += _ChangeHurtHP;
+        Labyrinth.DoSingleAttackPredit(_enemyInstance.Hurt(_SelfDamage(), 0, null, false, this.bloodEffect, false, false, false, true, 8, true), _enemyInstance);
+        SkillInstance.alterToEnemyDamageAfterDefenceEvent -= _ChangeHurtHP;
+        // Stepped once per self-hit and only after it, so the whole hit uses one percentage.
+        _currentPercent = Mathf.Clamp(_currentPercent + _percentStep, 0, Mathf.Max(_percentLimit, _percentPerRound));
+    }
+
+    float _SelfDamage()
+    {
+        return _enemyInstance.mData.mMaxHP * (_currentPercent / 100f);
     }
 
     void _ChangeHurtHP(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1)
     {
-        // Max HP comes from the owner, while current HP comes from the event's enemy. Example: 10%
-        // of 8000 is 800, raised to 801 when exactly 800 HP remain.
-        damage = oldDamage = _enemyInstance.mData.mMaxHP * (this._percentPerRound / 100f);
+        // _SelfDamage uses the owner's max HP, while current HP comes from the event's enemy.
+        // Example: 10% of 8000 is 800, raised to 801 when exactly 800 HP remain.
+        damage = oldDamage = _SelfDamage();
         if (Mathf.Approximately(damage, enemyInstance.mData.mCurrentHP))
         {
             damage += 1;
